SessionData documents its creation date as UTC, yet it stores whatever it is given. A local time therefore shifts the session window by the zone offset, and equality goes by clock reading instead of by moment. Nor can a session say how old it is, when it ends, how much time is left or whether it has expired, so callers do that arithmetic themselves.

Hold the creation date as UTC always: convert local times and read unspecified ones as UTC. Let a session answer those questions for a given timeout and moment, refusing negative timeouts, and let it start a new window in place, keeping its IP address.

The class summary promises a creation date in UTC, and the comment in the parameterless constructor explains that UtcNow is used to stay independent of the local time zone. The CreationDate setter does not keep that promise. It hands the incoming value straight to SetValue, so a DateTime whose Kind is Local goes through with its local clock reading untouched. Nothing on that path looks at Kind.

That matters because DateTime arithmetic ignores Kind. MemberSessionManager decides on a timeout by subtracting CreationDate from DateTime.UtcNow and comparing the result with its SessionTimeout. Subtraction works on ticks alone, so a local reading counts as if it were UTC and the window moves by the offset of the zone. East of Greenwich the session lives too long, and west of it the session ends too early.

Take a machine two hours ahead of UTC and a session created at 14:00 local time, which is 12:00 UTC. With the present setter the stored reading is 14:00. At 12:10 UTC the difference is minus one hour fifty minutes, and with a thirty-minute timeout the session does not count as timed out until after 14:30 UTC. With the value converted on the way in, the field holds 12:00 UTC, the age at 12:10 is ten minutes, and the session expires just after 12:30.

Equality has the same flaw, and the comment in Equals admits it: a UTC and a local value with equal ticks count as equal. In the same zone, 14:00 local and 12:00 UTC are one moment but compare as different, while 14:00 local and 14:00 UTC are two hours apart and compare as equal. Once every date that goes through the setter is UTC, the plain != compares moments, so the comparison itself can stay and only its comment has to change.

I could convert at each point of use instead, in Equals and in every calculation. That leaves the property returning a value that contradicts its own documentation, and outside callers that subtract it directly would still be wrong. Normalising in the setter puts the rule in one place, and the value the setter passes to SetValue is then already the one to be stored.

Unspecified values need a decision. ToUniversalTime treats them as local, which would shift dates that carry no zone mark. The documentation says the date is UTC, and the existing subtraction already reads such a value as UTC, so I keep the ticks and only set the Kind. A session given 12:00 with no Kind therefore keeps the same timeout behaviour, and only its label becomes explicit.

The type is a data contract, so a date read from saved data probably arrives through the same setter. A value saved with a local offset would then be converted to the same moment in UTC. When such a session is written again, the text of the date may carry the UTC mark instead of an offset or no mark. The member's name, its type and the moment it denotes do not change, so I see no break in the format, but a round trip is worth checking.

The other half is the window itself. The class says that a new instance starts a new session window, yet it offers nothing that describes one. The timeout belongs to the caller and should not become part of the record, so each window member that depends on it takes it as an argument. The current moment is an argument too. That keeps the answers repeatable in tests and lets a caller ask several questions about one single moment, and a local moment passed in goes through the same conversion.

IsExpired has to agree with the check that MemberSessionManager makes today, which uses a strict greater-than. At exactly the timeout a session is therefore not yet expired, although GetRemainingTime already gives zero. For a session created at 12:00 with thirty minutes allowed, 12:30 gives zero remaining and not expired, while one tick later it is expired. I state this in the comments because the two answers look inconsistent at first sight.

Clocks on different machines disagree, so a creation date can lie slightly ahead of the moment passed in. A negative age is no use to anyone who displays it, so GetAge stops at zero. The remaining time then never exceeds the timeout. For any timeout of zero or more, this clamping cannot change the expiry answer, since neither a negative age nor a zero age is greater than such a timeout.

A negative timeout has no sensible meaning here, and clamping would give it a confusing one: a session would be expired at the moment of its creation. I reject it with ArgumentOutOfRangeException in one shared check. At the other end, TimeSpan.MaxValue is a natural way to say that there is no limit, and adding it to a date would overflow. GetExpirationDate therefore compares the timeout with the room left before DateTime.MaxValue first, and returns that maximum when the sum would not fit.

Starting a new window today means creating a new SessionData, as MemberSessionManager does. A fresh object does not carry over the address that the previous session held, and anything bound to the old object loses its source. Renew assigns a new identifier and a new date through the public setters, so change notification follows the usual route and the address is left alone. The existing way of replacing the object remains valid, and I do not force the manager to switch.

The copy constructor needs no conversion, because it copies a field that is already normalised, and I record that there. The comment above the fields gets the same rule, since a direct assignment of a local value would now break an assumption that other members rely on. Converting in the copy constructor as well would be harmless but would blur where the rule is enforced.

Tests should pin the three kinds of input: Utc unchanged, Local converted to the same moment, Unspecified with the same ticks and Kind Utc. The local case has to be built with ToLocalTime from a known UTC value, and it only proves something on a machine whose zone is not UTC. Beyond that I want the exact boundary at the timeout, a creation date in the future, TimeSpan.MaxValue, a negative timeout, and Renew changing the identifier and date while the address survives.

@@ -4,7 +4,8 @@
  * callback that writes the field and raises PropertyChanged. Equals compares all three values and
  * then the base state, while Equalise pushes only the differing values through the setters. The
  * known-object members supply a fixed type identifier, the known type list and a delegate that
- * builds a fresh instance.
+ * builds a fresh instance. CreationDate is always held as UTC, and the session window members work
+ * out age, expiration and remaining time from it, for a timeout and a moment passed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// Data contract for a member session: its identifier, its creation date (UTC) and the IP
     /// address that asked for it. A new instance gets a new identifier and the current date, so it
     /// starts a new session window.
+    /// The window runs from the creation date for as long as a timeout allows. The timeout is not
+    /// part of the record: the caller passes it to the members that describe the window.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Only the constructors and the setter callbacks assign these fields. Assigning them
-        /// anywhere else skips the change notification.
+        /// anywhere else skips the change notification. The creation date must be UTC whenever it is
+        /// assigned, because the comparisons and the session window work on its ticks.
         /// </summary>
         private Guid identifier;
         private DateTime creationDate;
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the session window, always in UTC. A local value is converted to the same
+        /// moment in UTC, and a value of unspecified kind is taken to be UTC already.
+        /// </summary>
         [DateTimeParameterType(
             Name = "SessionData_CreationDate"
             ,
@@ -82,7 +90,7 @@
             set
             {
                 this.SetValue<DateTime>(
-                    creationDate, value
+                    creationDate, ToUtc(value)
                     ,
                     v =>
                     {
@@ -119,6 +127,89 @@
 
         #endregion
 
+        #region Session Window
+
+        /// <summary>
+        /// Gets the time elapsed between the creation date and the given moment.
+        /// </summary>
+        /// <param name="inNow">The moment to measure at, usually DateTime.UtcNow.</param>
+        /// <returns>
+        /// The age of the session. It is never negative: a creation date ahead of inNow, as clocks
+        /// that disagree can produce, gives zero.
+        /// </returns>
+        public TimeSpan GetAge(DateTime inNow)
+        {
+            TimeSpan age = ToUtc(inNow) - creationDate;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Gets the last moment (UTC) at which the session is still valid.
+        /// </summary>
+        /// <param name="inTimeout">The length of the session window, zero or more.</param>
+        /// <returns>
+        /// The creation date plus the timeout, or the greatest possible date when the sum would lie
+        /// beyond it.
+        /// </returns>
+        public DateTime GetExpirationDate(TimeSpan inTimeout)
+        {
+            CheckTimeout(inTimeout);
+
+            // Comparing with the room that is left avoids the overflow that the addition would
+            // raise for a timeout such as TimeSpan.MaxValue.
+            if (inTimeout > DateTime.MaxValue - creationDate)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            return DateTime.SpecifyKind(creationDate + inTimeout, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets the part of the session window that is left at the given moment.
+        /// </summary>
+        /// <param name="inTimeout">The length of the session window, zero or more.</param>
+        /// <param name="inNow">The moment to measure at, usually DateTime.UtcNow.</param>
+        /// <returns>
+        /// A value from zero up to the timeout. It is zero from the expiration date onwards.
+        /// </returns>
+        public TimeSpan GetRemainingTime(TimeSpan inTimeout, DateTime inNow)
+        {
+            CheckTimeout(inTimeout);
+
+            TimeSpan age = GetAge(inNow);
+            return age < inTimeout ? inTimeout - age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the session window has ended at the given moment.
+        /// </summary>
+        /// <param name="inTimeout">The length of the session window, zero or more.</param>
+        /// <param name="inNow">The moment to measure at, usually DateTime.UtcNow.</param>
+        /// <returns>
+        /// True when the session is older than the timeout. A session whose age equals the timeout
+        /// has no time left but is not expired yet.
+        /// </returns>
+        public bool IsExpired(TimeSpan inTimeout, DateTime inNow)
+        {
+            CheckTimeout(inTimeout);
+
+            return GetAge(inNow) > inTimeout;
+        }
+
+        /// <summary>
+        /// Starts a new session window in this instance: it gets a new identifier and the given
+        /// creation date, and keeps its IP address.
+        /// </summary>
+        /// <param name="inNow">The start of the new window, usually DateTime.UtcNow.</param>
+        public void Renew(DateTime inNow)
+        {
+            // Both values go through their setters, so listeners hear of the new window in the
+            // same way as of any other change.
+            this.Identifier = Guid.NewGuid();
+            this.CreationDate = inNow;
+        }
+
+        #endregion
+
         public SessionData()
         {
             identifier = Guid.NewGuid();
@@ -130,7 +221,7 @@
 
         /// <summary>
         /// Copy constructor used by Clone. It writes the fields directly, so it raises no change
-        /// notification.
+        /// notification. The creation date of the source is UTC already and needs no conversion.
         /// </summary>
         public SessionData(SessionData inSessionData)
             : base(inSessionData)
@@ -140,6 +231,33 @@
             ipAddress = inSessionData.ipAddress;
         }
 
+        /// <summary>
+        /// Gives the UTC form of a date. Only a local date has its ticks changed.
+        /// </summary>
+        static private DateTime ToUtc(DateTime inDate)
+        {
+            switch (inDate.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return inDate;
+                case DateTimeKind.Local:
+                    return inDate.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified date for a local one and shift it,
+                    // so only the kind is set here.
+                    return DateTime.SpecifyKind(inDate, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative timeout, which describes no session window.
+        /// </summary>
+        static private void CheckTimeout(TimeSpan inTimeout)
+        {
+            if (inTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("inTimeout");
+        }
+
         public override string ToString()
         {
             // Formats the Guid as 32 hex digits in 8-4-4-4-12 groups, so it stays readable even
@@ -179,8 +297,8 @@
             // comparison.
             if (identifier != other.identifier)
                 return false;
-            // DateTime's != compares ticks only and ignores Kind, so a UTC and a local value with
-            // equal ticks count as equal.
+            // DateTime's != compares ticks only and ignores Kind. Both dates are held as UTC, so
+            // equal ticks mean the same moment.
             if (creationDate != other.creationDate)
                 return false;
             // Ordinal comparison treats addresses that differ only in letter case as unequal,
